The main menu ignores the device back key. Update is empty, so pressing Escape (the Android back button) on the main, settings or exit panel does nothing. Players expect back to step out of the settings panel and to bring up the exit confirmation from the main panel. The back key should mirror the on-screen buttons: it closes the exit panel first, then the settings panel, and from the main panel it opens the exit panel. Designers should be able to turn this off. They should also be able to choose whether back on the exit panel cancels or confirms quitting.

Today the menu moves between panels only through button handlers. Settings hides MainPanel and shows SettingsPanel. SettingExit reverses that. ExitButton hides MainPanel and shows ExitPanel. ExitNo undoes ExitButton. Update exists but has an empty body, so nothing in the script reacts to the keyboard or to a device key. On Android, Unity reports the hardware back button as KeyCode.Escape, and nothing reads it. A player on the settings panel who presses back stays where they are, which feels broken on that platform.

The fix belongs in this script because it already owns the panel state. The handlers above are exactly the transitions a back key should trigger, so the new behaviour does not need its own idea of navigation. It only has to pick which existing handler matches the panel that is currently showing. That keeps one definition of what "leave settings" or "cancel exit" means, and any later change to SettingExit or ExitNo also applies to the back key.

To pick the handler I check the panels' own active flags with activeSelf. The handlers drive exactly those flags through SetActive, so activeSelf is the value the script controls. activeInHierarchy would also depend on parents that this script does not manage, and a disabled canvas above the panels would make every check fail for reasons unrelated to the menu's own state.

The order of the checks matters. ExitPanel is checked first, then SettingsPanel, then MainPanel. The exit confirmation is the topmost thing the player can be looking at, so back should dismiss it before anything else. Settings comes next. Only when neither overlay is up does back from the main panel open the exit confirmation. If none of the three is active, back does nothing, which is safer than guessing.

Two settings make this configurable in the Inspector. The first turns back-key handling on or off as a whole. It defaults to true, because the missing behaviour is the point of the change, and a scene that handles Escape elsewhere can switch it off. The second decides what back does while the exit panel is open. By default it cancels by calling ExitNo, which matches the usual convention that back backs out of a dialog. A team that prefers "press back twice to leave" can turn it on so that back on the exit panel calls ExitYes. It defaults to false so that a single press of back can never quit the game.

Both are plain public bool fields with initializers. Components created with AddComponent pick up those defaults, which is how the menu is built in code elsewhere in the program: panels and buttons are assigned right after AddComponent, and the settings and exit panels start inactive. Nothing about those assignments changes, and the new fields need no assignment to take effect.

Update only polls Input.GetKeyDown(KeyCode.Escape) when handling is enabled, then delegates to a private method. GetKeyDown is true for a single frame per press, so one press moves exactly one level. Holding the key does not run through settings and exit in one go. Input lives in UnityEngine, which is already imported, so no new using is needed.

I considered a public method that UI buttons could also bind to, which would give a generic back arrow. That widens the surface for something nobody has asked for, and the existing panels already have dedicated close buttons. The method stays private. Unity's SendMessage can still reach it for testing.

Take the setup callers create today: MainPanel active, SettingsPanel and ExitPanel inactive. Pressing Escape currently changes nothing, and all three flags stay as they were. With the new code, the first press finds ExitPanel and SettingsPanel inactive and MainPanel active, so ExitButton runs: MainPanel becomes inactive and ExitPanel active. A second press finds ExitPanel active, so ExitNo runs and MainPanel is active again with ExitPanel hidden. If the quit option is on, that second press calls ExitYes and Application.Quit instead.

For a second case, suppose the player tapped Settings, so MainPanel is inactive and SettingsPanel active. Today Escape leaves them there. With the change, ExitPanel is inactive, SettingsPanel is active, and SettingExit runs, restoring MainPanel and hiding SettingsPanel. It does not jump to the exit confirmation, because the settings check comes before the main-panel check.

The music and sound buttons, the PlayerPrefs keys and their stored values stay as they are. The back key never touches them, and nothing else that a caller or saved data relies on changes. The header comment and the ExitNo summary both describe how panels are switched, so I extend them to mention the back key rather than leave them describing only button presses. The Update body keeps its existing signature.

A test should build the menu the way callers do and invoke the back behaviour through SendMessage, since synthesising key input is awkward. It should check three things. From the main panel, back shows ExitPanel and hides MainPanel. From settings, back returns to MainPanel, leaves ExitPanel inactive and hides SettingsPanel. From the exit panel with default settings, back restores MainPanel. A fourth case should set the enable flag to false and confirm that Update leaves every panel flag unchanged, although that needs real input simulation or a play-mode harness. Quitting cannot be asserted in the editor, so the quit option is best covered by checking that the cancel path is not taken.

@@ -3,13 +3,20 @@
  * settings through paired on/off buttons. Start reads the "Music" and "Sound" PlayerPrefs values
  * once. The four audio handlers write those values back and flip the same button pairs, so the
  * stored value and the visible button stay in step. The panel handlers swap MainPanel with the
- * settings or exit panel.
+ * settings or exit panel. The back key (Escape, the Android back button) steps out one level the
+ * same way: it closes the exit panel, then the settings panel, and from MainPanel opens the exit
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class MainMenuScript : MonoBehaviour {
+
+	// When true, the back key navigates between panels like the on-screen buttons do.
+	public bool backKeyNavigation = true;
+	// When true, pressing back while ExitPanel is open quits instead of cancelling.
+	public bool backKeyQuitsFromExitPanel = false;
 
 	public GameObject MainPanel; 
 	public GameObject SettingsPanel;
@@ -49,6 +56,10 @@
 	}
 	
 	void Update () {
+		if(backKeyNavigation && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
 	
 	}
 
@@ -129,11 +140,32 @@
 	}
 
 	/// <summary>
-	/// Undoes ExitButton by bringing MainPanel back.
+	/// Undoes ExitButton by bringing MainPanel back. Also used by the back key on ExitPanel.
 	/// </summary>
 	public void ExitNo()
 	{
 		ExitPanel.SetActive(false);
 		MainPanel.SetActive(true);
 	}
+
+	/// <summary>
+	/// Steps back one level through the same handlers the buttons use: ExitPanel first, then
+	/// SettingsPanel, and from MainPanel it opens ExitPanel. Does nothing if no panel is active.
+	/// </summary>
+	void Back()
+	{
+		if(ExitPanel.activeSelf)
+		{
+			if(backKeyQuitsFromExitPanel)
+			{
+				ExitYes();
+			}else{
+				ExitNo();
+			}
+		}else if(SettingsPanel.activeSelf){
+			SettingExit();
+		}else if(MainPanel.activeSelf){
+			ExitButton();
+		}
+	}
 }
